The record for a matter's participating contact repeats itself more than its job needs. Each column name is typed out as text beside the property of the same name, so a misspelling compiles cleanly and only goes wrong when rows are read. The debugger display, the row parsing and the listing call also pass their results through temporary variables that add nothing. Make these members shorter and tie the column names to the properties, while the columns requested, the display and the listing results stay as they are.

The record does three small things: it describes itself for the debugger, it builds itself from a row, and it hands a query to LegacyParser. Each is written longer than necessary. The costliest repetition is in Parser, where every property is assigned from a string literal that spells the same word again: ClientId from "ClientId", ContactRole from "ContactRole", and so on for all four. Nothing connects the two spellings. If someone typed "ContactRoel" in the literal, the compiler would accept it and the mistake would probably surface only once a real row is read.

I want the compiler to check those names, and nameof does that without any new machinery. nameof(ClientId) is a compile-time constant equal to "ClientId", so TryParseString receives the same string and the same true flag as before. It is also legal inside a static method even though the properties are instance members, because nameof never reads a value. Since the argument is still a constant string, overload resolution has no reason to choose differently.

There is a trade-off. Today someone could rename the property ClientId and leave the literal alone, and the parser would still ask for the ClientId column. With nameof, the rename carries through to the column name, and the query text held in MatterParticipatingContact_ilbw would have to follow. I accept that because the names are meant to match anyway, but it must be stated where a rename would start. So I put a short comment above the first property saying that the property names double as column names, and reword the comment in Parser to agree with it.

I considered a small local function to hide the repeated Context.TryParseString call and its true argument as well. It would shorten each line a little, but the reader would then have to look up the helper to learn what is being called, and four plain calls in an initializer are easy to scan. Constants for the column names would be worse still, since they would add a third spelling of each word. Reflection over the properties would be far too heavy for four fields.

In GetDebuggerDisplayBuilder, the local Output is reassigned after every Add, which is a fluent chain written out by hand. Each Add result is already stored in a DisplayBuilder and used as the receiver of the next step, so the calls can be joined directly. The order has to stay Id, then Data, then Postfix, and the chain must begin from the base result so that whatever the base contributes is kept. In Parser and ListAsync the locals are only assigned and then used once, so both can return their expression directly. The explicit type argument on LegacyParser.ListAsync stays, as it costs nothing and keeps the call clear.

Take a row with ClientId "C1", PracticeAreaId "P2", ContactId "K3" and ContactRole "Witness". Under the present lines the parser asks for those four columns in that order and fills the four properties; the display then receives "C1" and "P2" as the Id, "K3" as data and "Witness" as the postfix. Under the new lines the requested names, their order and the display parts are identical. The signatures stay put too, including the default cancellation token on ListAsync, so callers have nothing to adapt.

A useful test would read one row through ListAsync with a distinct value in each of the four columns and check that each lands in its own property, which catches both a wrong name and a swapped pair. A second could check that the display still carries the client and practice area together, then the contact, then the role. The one thing to confirm at build time is that each Add returns a DisplayBuilder itself rather than something merely convertible to it; the present assignments make that very probable.

@@ -15,6 +15,8 @@
     
     internal record MatterParticipatingContact : LegacyRecord
     {
+        // The property names double as the column names that Parser asks for, so renaming a property
+        // means renaming the matching column in the query as well.
         public required String ClientId { get; init; }
 
         public required String PracticeAreaId { get; init; }
@@ -25,36 +27,30 @@
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
-            DisplayBuilder Output = base.GetDebuggerDisplayBuilder(Builder);
-
             // The client and practice area together fill the Id part, the contact goes in as data,
             // and the role is placed after it.
-            Output = Output.Id.Add(new[] { this.ClientId, this.PracticeAreaId });
-            Output = Output.Data.Add(this.ContactId);
-            Output = Output.Postfix.Add(this.ContactRole);
-            return Output;
+            return base.GetDebuggerDisplayBuilder(Builder)
+                .Id.Add(new[] { this.ClientId, this.PracticeAreaId })
+                .Data.Add(this.ContactId)
+                .Postfix.Add(this.ContactRole);
         }
 
         private static MatterParticipatingContact Parser(DataReaderParserContext Context)
         {
-            // All four string properties are required, so every one must be set here; the column
-            // names passed in must match the names the query returns.
-            MatterParticipatingContact Output = new MatterParticipatingContact
+            // All four string properties are required, so every one must be set here; each is read
+            // from the column of the same name, which the query must return.
+            return new MatterParticipatingContact
             {
-                ClientId = Context.TryParseString("ClientId", true),
-                PracticeAreaId = Context.TryParseString("PracticeAreaId", true),
-                ContactId = Context.TryParseString("ContactId", true),
-                ContactRole = Context.TryParseString("ContactRole", true),
+                ClientId = Context.TryParseString(nameof(ClientId), true),
+                PracticeAreaId = Context.TryParseString(nameof(PracticeAreaId), true),
+                ContactId = Context.TryParseString(nameof(ContactId), true),
+                ContactRole = Context.TryParseString(nameof(ContactRole), true),
             };
-
-            return Output;
         }
 
         public static IAsyncEnumerable<MatterParticipatingContact> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            String SqlQuery = MatterParticipatingContact_ilbw.SqlQuery;
-
-            return LegacyParser.ListAsync<MatterParticipatingContact>(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+            return LegacyParser.ListAsync<MatterParticipatingContact>(ConnectionString, ConnectionType, Parser, MatterParticipatingContact_ilbw.SqlQuery, Token);
         }
     }
 }
